When a channel is collected, the unit query result says exactly which instrument it belongs to, but that is used only to accept or reject the channel and is then lost. Every collected unit reports the same family name, so a B2901A channel cannot be told from a B2902B one afterwards. Keep the identified instrument model with each unit, and let the collection answer which models it holds, which units belong to a model and which model a channel belongs to. The accepted models, the family name and existing ways of creating units must stay as they are.

The need starts in Collect. It compares untQR.Model with five literal strings in one long condition, and when one of them matches it builds an HpSmu from the channel and untQR.Revision. The model that has just decided the outcome is not passed on. The revision survives the call and the model does not, although both come from the same query result and both describe the same instrument.

The unit cannot make up for this later. GetModel returns the fixed literal "B2900", and the comment above it says outright that a unit collected as B2901A or B2902B reports the same text. So once Collect returns, anything that wants to display the real instrument, or treat one model differently, has to query again or keep its own record beside the collection.

The obvious shortcut is to have GetModel return the queried model. I decide against it. That text is the unit's model as the base class knows it, and other code probably compares it, shows it or writes it into saved setups. Changing "B2900" to "B2902B" there would alter results for callers that never asked for the distinction. The family name and the exact instrument are two different facts, so I give the second one its own read-only property, InstrumentModel, and leave the literal alone.

The model has to enter the unit at construction, because a unit's identity should not change while it sits in a collection. I add a constructor that takes the channel, the revision and the instrument model, and the existing two-argument constructor forwards to it with a null model. The base class still receives the same channel and revision as before. The backing field is readonly, so there is no setter through which a unit could be relabelled.

Null is a legitimate value for this property. The program creates units with new HpSmu() when it prepares a setup, and a test does the same just to have an SMU to build an intrinsic on. Those units were never identified by a query, so inventing a default model for them would be wrong. The parameterless constructor needs no attention, since the field simply stays null, and the documentation of the one-argument constructor now says that it leaves the model unknown as well.

A model that is given but not recognised is another matter. If the new constructor accepted any string, the property could carry a name that Collect would have refused, and grouping by model would then rest on misspellings. The constructor therefore throws an ArgumentException for a non-null name outside the accepted set. No present caller can run into this, because the shorter constructors never supply a name, and Collect checks the name before it constructs the unit.

That check means two places need the list of accepted names. Copying the five-way condition into the constructor would invite the two lists to drift apart, so I move the names into one small static class, HpSmuModels, with a constant for each and a Contains method. The constants let calling code name a model without retyping the literal. The array behind Contains stays private, so nobody can extend the accepted set at run time by writing into it.

Contains relies on Array.IndexOf, which compares strings by ordinal equality, the same rule as the == operators it replaces. Case and length still matter: "b2901a" is refused, and so is "B2901". A null name finds nothing in the array and gives false, which is what the chain of comparisons gives for a null Model today. A null query result still fails on reading Model inside the try block, so the handling of that case is not disturbed.

Take a result with Model "B2902B" and Revision "1.0" for a channel that is not yet present. Under the present lines Collect adds a unit, returns true, and the unit's only model text is "B2900". Under the new lines it also adds one unit and returns true, GetModel still gives "B2900", and InstrumentModel gives "B2902B". With Model "B2911A" both versions add nothing and return false. The acceptance rule is the same; only what the unit remembers differs.

Keeping the value on the unit is enough in principle, but each consumer would then write the same loop. The collection is the natural place for the three questions that follow from it. GetInstrumentModels gives each known model once, in the order in which it first appears in the collection. GetUnitsOf gives the units of one model, also in collection order. GetInstrumentModelOf answers for a single channel through IndexOf, the same lookup Collect uses to spot a channel that is already there.

Suppose the collection holds three units identified in turn as B2902A, B2902A and B2901B. GetInstrumentModels returns two names, "B2902A" and then "B2901B". GetUnitsOf("B2902A") returns the first two units, and GetUnitsOf("B2902B") returns an empty array rather than null, so a caller can loop over the result without a check.

Unidentified units need a clear rule in these methods. GetInstrumentModels leaves them out, because null is not a model. GetUnitsOf(null) returns exactly those units, which follows from plain equality and is a handy way to find them, so I document it instead of forbidding it. GetInstrumentModelOf returns null both for a channel that is absent and for a unit without a model. A caller that must separate the two can test IndexOf first, and I state the double meaning in its summary.

One thing still has to be checked outside this work. The unit configuration clones its collection when it is copied, and how the base copy constructor treats the elements decides whether the model travels along. If it shares the units or copies them memberwise, the new field comes with them, and that is probably the case since HpSmu has no copy constructor of its own. If units are instead rebuilt from channel and revision somewhere, that place would lose the model.

Tests should pin down that each of the five names is accepted and comes back from InstrumentModel while the family name stays the same, and that "B2911A", a lower-case name and a null Model add nothing. Collecting the same channel a second time with a different model should return false and leave the first model in place. The grouping methods deserve a mixed collection that includes a unit built without a model, plus an empty one. A cloned collection should give the same answers as its source, which would settle the open question above. Last, the three-argument constructor should accept null and reject an unlisted name.

@@ -1,12 +1,15 @@
 /*
  * Models one kind of SMU channel unit for B2900-series instruments, along with a collection of
  * these units, a current-monitor decoder and a provider of standby ports. The collection's Collect
- * method takes a channel and a unit query result. If the model string matches, it builds an HpSmu
- * that carries the queried revision. Each HpSmu returns one static traits object and creates
+ * method takes a channel and a unit query result. If the model string is one of those listed in
+ * HpSmuModels, it builds an HpSmu that carries the queried revision and instrument model. The
+ * collection can then be asked for its units by instrument model. Each HpSmu returns one static
+ * traits object and creates
  * monitor decoders and descriptors bound to its channel. The port provider turns step-bias
  * intrinsics into standby ports and wraps HpSmu or Hp2910Smu units in plain SmuPort objects.
  */
 using System;
+using System.Collections.Generic;
 
 using Agilent.B1500.DataModels;
 
@@ -28,6 +31,10 @@
 		//Private staitc field
 		static private readonly HpSmuTraits traits = new HpSmuTraits();
 
+		//Private field
+		// This stays null when the unit was built without naming the instrument it belongs to.
+		private readonly string instrumentModel;
+
 
 		// Constructors
 		public HpSmu()
@@ -36,7 +43,7 @@
 
 		/// <summary>
 		/// Passes a null revision to the two-argument constructor, so the unit is built with the
-		/// base class's handling of an unknown revision.
+		/// base class's handling of an unknown revision. The instrument model is unknown as well.
 		/// </summary>
 		public HpSmu(Channel channel)
 			: this(channel, null)
@@ -45,9 +52,39 @@
 		}
 
 		public HpSmu(Channel channel, string revision)
+			: this(channel, revision, null)
+		{
+			// Do nothing
+		}
+
+		/// <summary>
+		/// Creates a unit which knows the instrument it belongs to.
+		/// </summary>
+		/// <param name="channel">Channel No.</param>
+		/// <param name="revision">Revision of the unit, or null if it is unknown.</param>
+		/// <param name="instrumentModel">
+		/// One of the names in <c>HpSmuModels</c>, or null if the instrument is unknown. Any other
+		/// name throws ArgumentException.
+		/// </param>
+		public HpSmu(Channel channel, string revision, string instrumentModel)
 			: base(channel, revision)
 		{
-			// Do nothing
+			if (null != instrumentModel && !HpSmuModels.Contains(instrumentModel))
+			{
+				throw new ArgumentException("Unknown instrument model: " + instrumentModel, "instrumentModel");
+			}
+			this.instrumentModel = instrumentModel;
+		}
+
+
+		// Properties
+		/// <summary>
+		/// Gets the exact model of the instrument this unit belongs to, such as "B2902B". It is null
+		/// if the unit was built without one.
+		/// </summary>
+		public string InstrumentModel
+		{
+			get { return instrumentModel; }
 		}
 
 
@@ -80,12 +117,51 @@
 
 		protected override string GetModel()
 		{
-			// This is a fixed literal, so a unit collected as B2901A or B2902B still reports the
-			// same model text here.
+			// This is a fixed literal that names the whole family, so a unit collected as B2901A or
+			// B2902B still reports the same model text here. InstrumentModel tells such units
+			// apart.
 			return "B2900";
 		}
 	}
 
+	/// <summary>
+	/// <c>HpSmuModels</c> class lists the instrument models whose channels are handled as <c>HpSmu</c> units.
+	/// </summary>
+	public static class HpSmuModels
+	{
+		// These texts are compared with the model in the unit query result, so each of them has to
+		// be spelled exactly as it appears there.
+		public const string B2901A = "B2901A";
+		public const string B2902A = "B2902A";
+		public const string B2901BL = "B2901BL";
+		public const string B2901B = "B2901B";
+		public const string B2902B = "B2902B";
+
+		// A model is accepted only if it is in this array. It is private so that the accepted set
+		// cannot be altered from outside.
+		static private readonly string[] names = new string[]
+		{
+			B2901A,
+			B2902A,
+			B2901BL,
+			B2901B,
+			B2902B
+		};
+
+		/// <summary>
+		/// Returns true if the model is exactly one of the listed names. The comparison is case
+		/// sensitive, and null returns false.
+		/// </summary>
+		/// <param name="model">Model text to look for.</param>
+		public static bool Contains(string model)
+		{
+			return 0 <= Array.IndexOf(names, model);
+		}
+	}
+
+	/// <summary>
+	/// <c>HpSmuCollection</c> class holds <c>HpSmu</c> units and finds them by instrument model.
+	/// </summary>
 	public class HpSmuCollection : ChannelUnitCollection, IChannelUnitCollectable, IHpSmuCollection
 	{
 		#region Constructors
@@ -133,6 +209,56 @@
 		{
 			return (HpSmu[])base.ToArray(typeof(HpSmu));
 		}
+
+		/// <summary>
+		/// Returns each instrument model found in this collection once, in the order of its first
+		/// unit. Units without an instrument model are left out.
+		/// </summary>
+		public string[] GetInstrumentModels()
+		{
+			List<string> models = new List<string>();
+			foreach (HpSmu unit in this.ToArray())
+			{
+				string model = unit.InstrumentModel;
+				if (null != model && !models.Contains(model))
+				{
+					models.Add(model);
+				}
+			}
+			return models.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the units which belong to the given instrument model, in collection order. The
+		/// array is empty if there is none.
+		/// </summary>
+		/// <param name="instrumentModel">
+		/// Exact model name. Null selects the units without an instrument model.
+		/// </param>
+		public HpSmu[] GetUnitsOf(string instrumentModel)
+		{
+			List<HpSmu> units = new List<HpSmu>();
+			foreach (HpSmu unit in this.ToArray())
+			{
+				if (unit.InstrumentModel == instrumentModel)
+				{
+					units.Add(unit);
+				}
+			}
+			return units.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the instrument model of the unit on the given channel. Null means either that the
+		/// channel is not in this collection or that its unit has no instrument model.
+		/// </summary>
+		/// <param name="ch">Channel No.</param>
+		public string GetInstrumentModelOf(Channel ch)
+		{
+			int index = this.IndexOf(ch);
+			if (index < 0) return null;	// Not collected
+			return this[index].InstrumentModel;
+		}
 		#endregion	// additional methods
 
 		#region ICloneable members
@@ -145,17 +271,19 @@
 		#region Custm collection related
 		/// <summary>
 		/// Returns true only when a new unit was added. If the channel is already present, it
-		/// returns false and adds no duplicate. The model must exactly match one of five strings:
-		/// "B2911A", for example, returns false and adds nothing.
+		/// returns false and adds no duplicate. The model must exactly match one of the names in
+		/// <c>HpSmuModels</c>: "B2911A", for example, returns false and adds nothing. The added unit
+		/// keeps the matched name as its InstrumentModel.
 		/// </summary>
 		public bool Collect(Channel ch, UntQR untQR)
 		{
 			try
 			{
 				if (0 <= this.IndexOf(ch)) return false;	// Already added
-				if (untQR.Model == "B2901A" || untQR.Model == "B2902A" || untQR.Model == "B2901BL" || untQR.Model == "B2901B" || untQR.Model == "B2902B")
+				string model = untQR.Model;
+				if (HpSmuModels.Contains(model))
 				{
-					this.Add( new HpSmu(ch, untQR.Revision) );
+					this.Add( new HpSmu(ch, untQR.Revision, model) );
 				}
 				else
 				{
